Adding a water account to a self-service profile accepts any account number. A typo or an unknown number is still saved as a pending link that an administrator has to sort out later. When the customer leaves the holder name blank, the link is stored with no name, even though the billing data already knows it. Unknown account numbers should be refused with a clear message. A blank holder name should be filled in from the account's billing record.

AddNewAccount checks only one thing before it inserts a row: whether this user already has a link with the same account number. If not, it adds an AccountDetails entry that is active and Pending. AccountHolderName is copied straight from the model, so an empty or null name is stored as given. The account number itself is never checked against the BDP data that GetBdpAccountDetails reads for account info. A mistyped number therefore becomes a Pending link with code 200. It then waits for approval even though nothing could ever be shown for it.

I want the newest BDP row for the number, looked up the same way GetBdpAccountDetails does it: filter Bdp92001s on AccountNo, order by UpdatedDate descending, take the first. That one lookup answers both questions. If there is no row, the request is refused. The refusal uses the method's existing convention for a rejected request: code 201 with its own message, in the same shape as the duplicate answer. If there is a row and the holder name is null or whitespace, its Name fills the gap. A name the customer does supply is kept as typed. I am not overriding it, because the holder name on the link may legitimately differ in spelling, and approval is where that gets judged.

I considered calling GetBdpAccountDetails instead of querying directly. That method also fetches an approved contact, which is not needed here. It also returns null on any exception, which would turn a database failure into a misleading "not found" answer. A direct query inside the existing try keeps failures on the preset 500 path. The lookup runs after the duplicate check, so a number the user already linked still gets the "already added" message rather than a BDP answer.

Some examples. Suppose a user adds account "000123" and no BDP row has that AccountNo. Today the link is inserted as Pending and the response is 200 with "Account added successfully. It is waiting for approval." With the change, nothing is inserted and the response is 201 with "This account number was not found. Please check it and try again." Now suppose the account does have a BDP row and AccountHolderName arrives as "". Today the stored holder name is "". Afterwards it is the Name from the newest BDP row. A non-blank name behaves exactly as before.

A null AccountNo will almost certainly find no BDP row and is now refused, which is sensible. The doc comment has to mention both new behaviours. Tests should cover four cases. An unknown number gives 201 and no row. A known number with a blank name stores the BDP Name. A known number with a supplied name stores that name. A duplicate still answers with the duplicate message even when the number is missing from BDP.

@@ -604,7 +604,9 @@
         /// <summary>
         /// Links an account number to a user as Pending and active. The duplicate check covers any
         /// existing link of the same user and number, whatever its approval status, and answers
-        /// 201. The new link stays out of GetAccounts until it is approved.
+        /// 201. A number with no BDP row is refused with 201 as well, and a blank holder name is
+        /// taken from the newest BDP row of the account. The new link stays out of GetAccounts
+        /// until it is approved.
         /// </summary>
         public async Task<ApiResponse> AddNewAccount(NewAccountModel model)
         {
@@ -620,10 +622,18 @@
                     response.Message = "This account number is already added.";
                     return response;
                 }
+                // The newest BDP row both proves the account exists and supplies a missing name.
+                var bdp = await _dbContext.Bdp92001s.AsNoTracking().Where(x => x.AccountNo == model.AccountNo).OrderByDescending(x => x.UpdatedDate).FirstOrDefaultAsync();
+                if (bdp == null)
+                {
+                    response.Code = 201;
+                    response.Message = "This account number was not found. Please check it and try again.";
+                    return response;
+                }
                 _dbContext.AccountDetails.Add(new AccountDetails
                 {
                     AccountNumber = model.AccountNo,
-                    AccountHolderName = model.AccountHolderName,
+                    AccountHolderName = string.IsNullOrWhiteSpace(model.AccountHolderName) ? bdp.Name : model.AccountHolderName,
                     IsActive = true,
                     UserId = model.UserId,
                     IsApproved = AccountStatus.Pending
